Each log level in the SmartPreviews logger has four overloads, and every one of them calls log4net on its own. The "methodName: message" text is also requested separately by the variants with and without an exception. Anyone adjusting how a level writes has to repeat the adjustment four times, and a missed overload would make messages differ depending on which signature was used.

Please simplify this so each level reaches log4net in a single place and the prefixed text is requested once per level. Public signatures, levels and log output must stay as they are.

The class adapts a log4net ILog to ILongitudeLog, and for debug, error and info it offers the same four shapes: an object message, an object message with an exception, a method name with a message, and a method name with a message and an exception. Today all four bodies in each level call _logger directly. That makes twelve separate points of contact with log4net for three levels, although only the level and the presence of an exception really vary.

The second repetition is in the method-name overloads. Both variants of each level call MethodAndMessage(methodName, message) and differ only in whether they also hand over e. The text itself is built in one helper, so the format cannot drift, but the decision to use that helper is made twice per level. Nothing is wrong with the output today. The weakness is that four bodies have to be kept in agreement by hand, three times over.

The overloads already form a natural hierarchy. The one taking an object message and an exception is the most general, because a prefixed message is just an object message and a missing exception is just a null one. So I make that overload the only one per level that calls _logger, and let the other three lead to it. The object-only overload calls it with null, the full method-name overload calls it with the prefixed text and e, and the short method-name overload calls the full one with null.

The obvious alternative is a single private method that takes a log4net Level and writes through the underlying logger object, which would cut twelve contact points to one rather than three. I decide against it because it is not purely a restructuring. The ILog methods pick their level and supply log4net's own boundary type for working out the call site, and going below them would make this class responsible for both. That could change what a location pattern prints, and possibly how customised levels are treated. Three contact points through the ordinary ILog methods are a better trade.

Another alternative is a shared helper that takes a delegate, so that each level passes in its own ILog method. That removes little, since every overload would still have to name the level's method, and it adds an indirection that a reader has to unpick. Calling a sibling overload needs no new member and no new type, and it reads as plainly as the present code does.

Overload resolution deserves care, because both a two-string overload and an object-plus-exception overload exist and null converts to either second parameter. In Debug(object message), the call Debug(message, null) has a first argument whose static type is object. That does not convert implicitly to string, so only the exception overload applies. This holds even when the object is a string at run time, because the choice is made at compile time. The same reasoning covers Error and Info.

The other two calls are clear as well. Debug(methodName, message, null) has three arguments, and the only three-argument form takes two strings and an exception. Debug(MethodAndMessage(methodName, message), e) passes a string and a value typed as Exception, which rules out the two-string overload and selects the object one. None of these calls can come back to the method that makes it, so there is no risk of recursion.

Take Debug("Load", "done") as an example. Under the present lines it builds "Load: done" and calls _logger.Debug with that one argument. Under the new lines it calls the three-argument overload with a null exception, which builds the same "Load: done" and passes it on, and _logger.Debug receives "Load: done" and null. In log4net, the message-only method and the message-and-exception method given null produce the same event, one with no exception attached, so the log entry is the same.

With an exception the path is shorter. Error("Load", "failed", ex) today calls _logger.Error with "Load: failed" and ex, and afterwards it reaches exactly that call through Error(object, Exception). A plain Info("ready") now goes through Info(object, Exception) with null, and the message object itself is passed along untouched. It is not converted to text on the way, so any rendering of non-string objects remains log4net's business.

There is one small side effect to be honest about. The wrapper method that calls log4net directly is now always the object-and-exception overload, so a layout that prints line numbers would show that overload's line inside this class. The method name it sees is still Debug, Error or Info, as it is now, and a line number inside the wrapper says nothing about the real caller in either arrangement. The program obtains its loggers from log4net.LogManager, by name or by type, and wraps them through the constructor, which I do not touch.

The opening comment says that object-message overloads pass straight through, and that stops being accurate once the message-only form goes by way of its sibling. I rewrite it to describe the single contact point per level and the null exception, keeping the statements about the prefixed text and IsDebugEnabled. Each of the three central overloads also gets a short summary, so that someone adding behaviour for a level knows where it belongs and does not put a second direct call in another overload.

A test should pin the events rather than the route taken to them. With an in-memory appender, each of the four shapes at each level should yield exactly one event at that level, with the plain or prefixed message and with the given exception or none. A stub ILog that counts calls to the one-argument methods would be the wrong tool, since those methods are no longer used. If such a stub exists in the tests, which I still have to check, its expectation should move to the two-argument form.

@@ -1,8 +1,9 @@
 /*
- * Adapts a log4net ILog to the ILongitudeLog interface. Object-message overloads pass straight
- * through. Method-name overloads build the text "methodName: message" and log it at the same
- * log4net level. IsDebugEnabled mirrors the wrapped logger, so callers can skip building expensive
- * debug text.
+ * Adapts a log4net ILog to the ILongitudeLog interface. Each level has one overload that calls
+ * log4net, the one taking an object message and an exception. The other overloads of that level
+ * lead to it, with a null exception when the caller gives none. Method-name overloads build the
+ * text "methodName: message" on the way. IsDebugEnabled mirrors the wrapped logger, so callers
+ * can skip building expensive debug text.
  */
 using System;
 using RallaRen.Longitude.Logging;
@@ -39,9 +40,12 @@
 
         public void Debug(object message)
         {
-            _logger.Debug(message);
+            Debug(message, null);
         }
 
+        /// <summary>
+        /// Every debug overload ends here. A null exception logs the message alone.
+        /// </summary>
         public void Debug(object message, Exception e)
         {
             _logger.Debug(message, e);
@@ -49,19 +53,22 @@
 
         public void Debug(string methodName, string message)
         {
-            _logger.Debug(MethodAndMessage(methodName, message));
+            Debug(methodName, message, null);
         }
 
         public void Debug(string methodName, string message, Exception e)
         {
-            _logger.Debug(MethodAndMessage(methodName, message), e);
+            Debug(MethodAndMessage(methodName, message), e);
         }
 
         public void Error(object message)
         {
-            _logger.Error(message);
+            Error(message, null);
         }
 
+        /// <summary>
+        /// Every error overload ends here. A null exception logs the message alone.
+        /// </summary>
         public void Error(object message, Exception e)
         {
             _logger.Error(message, e);
@@ -69,19 +76,22 @@
 
         public void Error(string methodName, string message)
         {
-            _logger.Error(MethodAndMessage(methodName, message));
+            Error(methodName, message, null);
         }
 
         public void Error(string methodName, string message, Exception e)
         {
-            _logger.Error(MethodAndMessage(methodName, message), e);
+            Error(MethodAndMessage(methodName, message), e);
         }
 
         public void Info(object message)
         {
-            _logger.Info(message);
+            Info(message, null);
         }
 
+        /// <summary>
+        /// Every info overload ends here. A null exception logs the message alone.
+        /// </summary>
         public void Info(object message, Exception e)
         {
             _logger.Info(message, e);
@@ -89,12 +99,12 @@
 
         public void Info(string methodName, string message)
         {
-             _logger.Info(MethodAndMessage(methodName, message));
+            Info(methodName, message, null);
         }
 
         public void Info(string methodName, string message, Exception e)
         {
-            _logger.Info(MethodAndMessage(methodName, message), e);
+            Info(MethodAndMessage(methodName, message), e);
         }
 
         /// <summary>
